The permanent range around a day is computed from the changes of all equipment, even when the caller works with a single area. A unit changing elsewhere cuts the interval short, so data for the area looks out of date sooner than it is. It should be possible to ask for the range of one area, counting objects that have no area. Asking by date alone must give today's answer.

GetPermanentRangeFromDay takes only a date. It collects every dtLive1 and dtLive2 from MODES_Objects, then returns the latest point not after the date and the earliest point after it. No condition narrows the objects, so a change in any area becomes a border for everybody. The answer is correct for the whole base, but it is too narrow for a caller holding the equipment of one area: it reports a change where that area's composition has none.

Take an object of area 1 living from 1 Jan to 1 May and an object of area 2 living from 1 Mar with no end, and ask about 10 Mar. The present query sees 1 Jan, 1 Mar and 1 May and gives 1 Mar and 1 May. With the area taken into account, area 1 should give 1 Jan and 1 May, because 1 Mar belongs to someone else. Area 2 should give 1 Mar and null, since its only object never ends and a side with no point yields null.

I add an overload with idArea rather than an optional parameter on the existing method. The date-only signature is probably required by an interface the class implements, and an optional parameter would no longer match it. Both forms go through one private helper that receives a WHERE fragment, so the rule for change points stays in one place. The date-only form passes TRUE, which selects the same points as today. The area form passes InArea, the condition the class already has, and that keeps the meaning of an area from drifting between queries. Filtering afterwards in C# would mean fetching every point just to discard most of them.

The fragment has to apply to both halves of the UNION ALL; otherwise foreign end dates would still leak in through dtLive2. It refers to the table as O, so the inner selects need that alias. Objects with no area count for every area: if such an object starts on 5 Mar, area 1 in the example gets 5 Mar and 1 May. The borders keep their comparisons, so a point exactly on the date is still the left border. For parameters I use Command, which already accepts a nullable idArea, so the date-only query should get no stray area parameter. An area with no objects at all, when none are without an area either, gives null on both sides, because the outer select still returns its one row.

A test should pin the two-area example for both areas and for the date-only form, plus an object with no area moving the border of each. An object end date in a foreign area is worth its own case, since that is the half easiest to leave unfiltered. The server and the tests construct this class directly, so they can reach the new overload at once; code holding only an interface would probably need it declared there, which I leave for when such a caller appears.

@@ -88,16 +88,16 @@
         /// </summary>
         public DateTime?[] GetPermanentRangeFromDay(DateTime date)
         {
-            // Both dtLive1 and dtLive2 of all objects count as change points, and max/min skip
-            // null dtLive2. Example: points 1 Jan, 1 Mar and 1 May with date 10 Mar give [1 Mar, 1
-            // May). A side with no point gives null.
-            DbCommand cmd = _db.GetSqlStringCommand(@"SELECT
-                (SELECT max(d) FROM (SELECT dtLive1 AS d FROM MODES_Objects UNION ALL SELECT dtLive2 FROM MODES_Objects) X WHERE d <= @date),
-                (SELECT min(d) FROM (SELECT dtLive1 AS d FROM MODES_Objects UNION ALL SELECT dtLive2 FROM MODES_Objects) X WHERE d > @date)");
-            _db.AddInParameter(cmd, "@date", DbType.DateTime, date);
-            // A SELECT of scalar subqueries without FROM always yields one row, so Rows[0] exists.
-            DataRow row = _db.ExecuteDataSet(cmd).Tables[0].Rows[0];
-            return new[] { Utc(row[0]), Utc(row[1]) };
+            return PermanentRange("TRUE", date, null);
+        }
+
+        /// <summary>
+        /// Тот же интервал для области idArea: изменения объектов других областей его не ограничивают
+        /// </summary>
+        public DateTime?[] GetPermanentRangeFromDay(DateTime date, int idArea)
+        {
+            // Objects with no area belong to every area, so their change points count too.
+            return PermanentRange(InArea, date, idArea);
         }
 
         /// <summary>
@@ -169,6 +169,20 @@
             return result;
         }
 
+        private DateTime?[] PermanentRange(string where, DateTime date, int? idArea)
+        {
+            // Both dtLive1 and dtLive2 of the selected objects count as change points, and max/min
+            // skip null dtLive2. Example: points 1 Jan, 1 Mar and 1 May with date 10 Mar give
+            // [1 Mar, 1 May). A side with no point gives null.
+            string points = "(SELECT O.dtLive1 AS d FROM MODES_Objects O WHERE " + where
+                + " UNION ALL SELECT O.dtLive2 FROM MODES_Objects O WHERE " + where + ") X";
+            DbCommand cmd = Command("SELECT (SELECT max(d) FROM " + points + " WHERE d <= @date), (SELECT min(d) FROM "
+                + points + " WHERE d > @date)", date, idArea, null);
+            // A SELECT of scalar subqueries without FROM always yields one row, so Rows[0] exists.
+            DataRow row = _db.ExecuteDataSet(cmd).Tables[0].Rows[0];
+            return new[] { Utc(row[0]), Utc(row[1]) };
+        }
+
         private DbCommand Command(string sql, DateTime? date, int? idArea, int? idInner)
         {
             DbCommand cmd = _db.GetSqlStringCommand(sql);
